The wire gauge helpers only know American wire gauge numbers. Conductors thicker than 4/0 are named by area in thousands of circular mils, but a size such as "250 kcmil" or "500 MCM" is rejected as text. In the other direction, such an area is turned into a gauge like "5/0", which is not a size people order.

Such size texts should be read like any gauge, and callers should be able to get the usual size text for an area, in gauge or kcmil. Existing gauge texts and numeric conversions must give what they give today.

The gauge code rests on one formula, d(mm) = 0.127 * 92^((36 - n) / 39), with 1/0, 2/0 and so on as n = 0, -1 and downwards. The formula never ends, but the naming does: past 4/0, which is n = -3, conductors go by their area in kcmil, also written MCM. Nothing here knows that second way of naming, so the helpers are weak exactly where the heavy cables begin.

Reading fails first. `AWGToCSA(string, out double)` takes the slash form, a run of zeros, or a whole number. The last branch is an `int.TryParse` with `NumberStyles.Integer`, and whatever it refuses makes the method return false. "250 kcmil" has letters after the digits, so it ends there and the caller gets false, although the text is a perfectly definite size.

Writing fails more quietly. `CSAToAWG` rounds to the nearest n without any lower end, and `AWGToString` turns every n that is not positive into (1 - n) + "/0". The area of 250 kcmil is about 1.2668e-4 m², a circle 12.7 mm across. The unrounded gauge number is about -3.72, the rounded one is -4, and the text is "5/0". Read back through the formula, "5/0" is about 1.352e-4 m², some seven per cent more copper than we started with.

For reading, I want the kcmil attempt to sit in the branch that today gives up. Only texts that every gauge form has already refused reach it, so "12", "2/0", "00" and "-1" cannot change their meaning. A check placed at the front of the chain would also work, but I would then have to argue that it never catches a gauge. A bare "250" remains a gauge number as it is now; guessing a unit from the magnitude would silently change a result, so the unit has to be written.

The pattern takes digits, an optional fraction with a point, optional white space, and then kcmil or MCM in any letter case. The fraction matters because some flexible cables have sizes like 313.1 kcmil. I match case with `CultureInvariant`, since "KCMIL" contains an I, and under a Turkish culture a case-insensitive match treats that letter differently. The number is parsed with the invariant culture as well, so a size text means the same on every machine. A comma is not accepted, because it could be either a decimal or a thousands separator.

Zero needs a decision. "0 kcmil" fits the pattern but names no conductor, so it gives false with the area left at 0, like any other unreadable text. A negative sign never matches the pattern at all.

The conversion itself is linear. One mil is 0.0254 mm, a circular mil is pi/4 times its square, and a thousand of them in square metres brings the factor 1e-3, which makes about 5.067e-7 m² per kcmil. I keep this as one constant and put a pair of numeric conversions on it, `KcmilToCSA` and `CSAToKcmil`, matching the numeric pair that gauges already have. The text reader and the text writer both go through that pair, so the factor stands in a single place.

For writing, I do not want to alter `CSAToAWG` or `AWGToString`. The first returns a plain number, and stopping it at -3 would make a 500 kcmil cable look like 4/0. The second receives only the rounded gauge, so the true area is already lost by then. Callers probably store or compare those results too. A separate method that starts from the area, `CSAToGaugeString`, can choose the naming while it still has the exact value.

Its boundary is the rounded gauge number: -3 or above is a gauge, anything lower is kcmil. That puts the switch halfway between 4/0 and the next step of the formula, at about 237.6 kcmil. A strict comparison with the area of 4/0, about 211.6 kcmil, would be fragile, because floating point noise could turn a 4/0 area into "211.6 kcmil". The price is that an area between the two values is called "4/0". The common kcmil sizes start at 250, so I accept that, and it agrees with the nearest-gauge rule used below 4/0.

The kcmil text keeps at most one decimal and uses the invariant culture, so the reader accepts what the writer produces. With the new code "250 kcmil" reads as about 1.2668e-4 m² and comes back as "250 kcmil", while "313.1 kcmil" reads as about 1.5865e-4 m² and keeps its decimal. A metric 150 mm² conductor, 1.5e-4 m², becomes "296 kcmil". An area that is zero, negative or not a number gives an empty text; `CSAToAWG` answers 0 for an area of zero or less, which as text would be "1/0" and would invent a heavy cable for a missing value.

Two comments need attention. The summary of the text reader lists only gauge forms and has to include the new ones. The summary of `CSAToAWG` should say that its count runs on below -3 and point to the method that names those areas, otherwise the next person pairs it with `AWGToString` and gets "5/0" again. The one difference for existing callers is that the text reader now returns true for kcmil and MCM texts; a caller that relies on false for them would notice, and I think that is the wish behind the request.

Tests should pin both directions. "12", "2/0", "00" and "-1" must give the same areas as before, "250 kcmil", "500MCM" and "313.1 KCMIL" must give their areas, and "0 kcmil", "kcmil" and "250 mm" must give false with 0. For the text, the area of each gauge from 4/0 to 40 should return its own name, 250 kcmil should return itself, and 0 should return an empty string. Running the "313.1 KCMIL" case under a Turkish and a German culture would guard the invariant matching, parsing and formatting.

@@ -162,13 +162,35 @@
 
         #region AWG
 
+        // The gauge ends at 4/0 (n = -3); thicker conductors are named by their area in thousands of circular
+        // mils (kcmil, also written MCM). A circular mil is the area of a circle one mil (0.0254 mm) across.
+        private const int LargestAwg = -3;
+        private const double SquareMetersPerKcmil = Math.PI / 4 * 0.0254 * 0.0254 * 1e-3;
+
         // American wire gauge: d(mm) = 0.127 * 92^((36 - n) / 39); gauges 1/0, 2/0, ... are n = 0, -1, ...
         private static double AwgDiameter(int n)
         {
             return 0.127 * Math.Pow(92, (36 - n) / 39.0);
         }
 
-        /// <summary>Cross-section area (m², the area class's base unit, as every area value is held) of a gauge given as "12", "2/0", "00" or "-1".</summary>
+        /// <summary>Cross-section area (m²) of a size given as "250 kcmil", "500MCM" or "313.1 kcmil"; false for any other text and for zero.</summary>
+        private static bool TryKcmilToCSA(string text, out double csa)
+        {
+            csa = 0;
+            var m = Regex.Match(text, @"^([0-9]+(?:\.[0-9]+)?)\s*(?:kcmil|MCM)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            double kcmil;
+            if (!m.Success ||
+                !double.TryParse(m.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kcmil) ||
+                kcmil <= 0)
+                return false;
+            csa = KcmilToCSA(kcmil);
+            return true;
+        }
+
+        /// <summary>
+        /// Cross-section area (m², the area class's base unit, as every area value is held) of a gauge given as
+        /// "12", "2/0", "00" or "-1", or of a size above the gauges given as "250 kcmil" or "250 MCM".
+        /// </summary>
         public static bool AWGToCSA(string awg, out double csa)
         {
             csa = 0;
@@ -182,10 +204,16 @@
             else if (Regex.IsMatch(awg, @"^00+$"))
                 n = 1 - awg.Length;
             else if (!int.TryParse(awg, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
-                return false;
+                return TryKcmilToCSA(awg, out csa);
             double d = AwgDiameter(n);
             csa = Math.PI / 4 * d * d * 1e-6;
             return true;
+        }
+
+        /// <summary>Cross-section area (m²) of a size in thousands of circular mils.</summary>
+        public static double KcmilToCSA(double kcmil)
+        {
+            return kcmil * SquareMetersPerKcmil;
         }
 
         /// <summary>Cross-section area (m²) of a gauge number (1/0 is 0, 2/0 is -1): the same as AWGToCSA(string) for its text.</summary>
@@ -221,7 +249,10 @@
             return true;
         }
 
-        /// <summary>Nearest gauge number of a cross-section area (m²); 1/0 is 0, 2/0 is -1.</summary>
+        /// <summary>
+        /// Nearest gauge number of a cross-section area (m²); 1/0 is 0, 2/0 is -1. The count runs on below
+        /// 4/0 (-3), where sizes are named in kcmil instead; CSAToGaugeString gives the usual name.
+        /// </summary>
         public static double CSAToAWG(double csa)
         {
             if (csa <= 0)
@@ -230,6 +261,28 @@
             return Math.Round(36 - 39 * Math.Log(d / 0.127, 92));
         }
 
+        /// <summary>Size in thousands of circular mils of a cross-section area (m²), not rounded.</summary>
+        public static double CSAToKcmil(double csa)
+        {
+            return csa / SquareMetersPerKcmil;
+        }
+
+        /// <summary>
+        /// The usual size text of a cross-section area (m²), which AWGToCSA(string) reads: the nearest gauge up
+        /// to 4/0 ("12", "2/0"), above it the size in kcmil with at most one decimal ("250 kcmil"); empty when
+        /// the area is not positive.
+        /// </summary>
+        public static string CSAToGaugeString(double csa)
+        {
+            if (!(csa > 0))
+                return string.Empty;
+            double awg = CSAToAWG(csa);
+            if (awg >= LargestAwg)
+                return AWGToString((int)awg);
+            return CSAToKcmil(csa).ToString("0.#", CultureInfo.InvariantCulture) + " kcmil";
+        }
+
+        /// <summary>Text of a gauge number: "12" for 12, "1/0" for 0, "2/0" for -1.</summary>
         public static string AWGToString(int awg)
         {
             return awg > 0 ? awg.ToString(CultureInfo.InvariantCulture) : (1 - awg) + "/0";
